The test database can only build a route with a single task block, so every approver is in one stage. Routes in real use often run in stages: a first group approves, and only then does the next group get its tasks. A rejection at any stage should end the route. Tests that need this have to assemble the blocks and connections by hand, which is error-prone. I want the helper to build a staged route from a list of step groups. The existing single-stage route must come out exactly as it does today, and tests need a simple way to see which approvers currently hold open tasks on a document.

Today `Route(params Element[] steps)` returns a fixed `Workflow` with four blocks. There is a start block `start-block`, one task block `task` that holds every step, and two stop blocks, `approved` with result positive and `rejected` with result negative. Three connections join them: c1 from start to task (neutral), c2 from task to approved (positive) and c3 from task to rejected (negative). All steps share that one task block, so the only kind of route a test can get out of this helper is a single stage.

The need comes from what the package does with routes. A block after a positive connection probably only starts once the earlier block has finished. So the interesting behaviour is a second group getting tasks only after the first group approves, and a rejection in either group ending the route. To test that, someone has to write the block and connection lists out by hand, and get the ids, the types and the `Enabled` flags right each time. That is exactly the boilerplate `Route` exists to avoid.

I'll add a static builder that takes one array of steps per stage and chains the task blocks. `Route` then becomes a one-stage call to it. I prefer this to a second, independent literal next to `Route`, because one loop then decides the shape of every route. The single-stage case can't drift from the staged one. It also leaves `Route`'s signature untouched: tests call `TestDatabase.Route(TestDatabase.Step(...))` with plain elements, and that must keep compiling and returning the same thing.

Keeping the one-stage output identical is the main constraint. The first task block has to keep the id `task` and the name `Task`. Later stages get `task-2`, `task-3` and so on, named `Task 2`, `Task 3`. Blocks are added in the order start, the task blocks, approved, rejected, which for one stage is exactly today's list. Connection ids come from a running count, so they come out c1, c2, … in the order the connections are made. The start link is made first. Then each stage makes its positive link, followed by its negative one. For one stage that gives c1 start→task neutral, c2 task→approved positive and c3 task→rejected negative, the same as the present literal. Any test that looks up a block by id, or counts connections, sees nothing new.

Take an example with two stages, `Stages(new[] { a }, new[] { b })`. The blocks are start-block, task, task-2, approved and rejected. The connections are c1 start-block→task neutral, c2 task→task-2 positive, c3 task→rejected negative, c4 task-2→approved positive and c5 task-2→rejected negative. Under the present lines this route can't be had from the helper at all. The closest one, `Route(a, b)`, puts both steps into the single `task` block, giving four blocks and three connections.

Both stages link their negative side straight to `rejected`, with no path through later stages. That matches how `Route` treats its one task block today, and it is the usual meaning of a staged approval: one "no" anywhere stops the route. If a test wants some other wiring, it can still change the returned `Workflow` before it calls `SaveRoute`. The header comment already says tests change the route afterwards.

The block ids are now used in more than one place: in the blocks, in the connections, and in the tests that pick a block out of a saved route. So I'll make the start and stop ids public constants next to `NotStartedStep` and `ApprovalType`. I'll also add a small public function that turns a zero-based stage index into the task block's id. Tests that want to disable or rewire the second stage then don't have to know that stage 0 is the unsuffixed `task` while stage 1 is `task-2`. The constants have the same values as the literals they replace, so the built workflow is the same.

For the connections I'll use a local function inside the builder that appends a `Connection` with the next id and `Enabled = true`. I won't call it `Connect`, because the class already has an instance method `Connect(Guid, string)` that hands out `UserConnection`s. A local function of that name would shadow it and make the builder confusing to read, so I'll name it `Link`. The tests already use `Enum.GetValues<DayOfWeek>()`, so the project targets a runtime whose C# compiler supports local functions.

There is an edge case with zero stages. `Route()` with no arguments still passes an empty `Element[]` as its one stage, so it keeps producing a task block with no elements, as it does now. `Stages()` with no arrays at all would leave start linked to a task block that doesn't exist. I'll throw an `ArgumentException` there rather than return a broken graph, which would only fail later inside `ProceedChanges` with a far less clear message. That is new behaviour, but only for a call that can't be made today. An empty inner array is allowed, like the empty `Route()`.

Step ids have to be unique across all stages, because the package probably finds elements by id across the whole workflow. The builder doesn't check this. `Step` already takes the id explicitly, so a test that reuses one is simply wrong, in the same way as a one-stage test that repeats an id.

The second piece is about observing stages. `OpenTask(documentId, ownerId)` answers whether one contact has a not-started task on a document. A staged test wants to assert something like "after the route is saved, only the first-stage approvers have open tasks". Doing that one contact at a time is awkward and misses unexpected owners. So I'll add an instance helper that returns the owner ids of every not-started activity on a document. It uses the existing `Column<Guid>` with the same `DocumentId` and `StatusId` filter as `OpenTask`. Rows are ordered by `OwnerId` so the list is stable, and an empty list means no stage is active. Because Guids are bound as text, that ordering is by their string form. That is fine for comparing against a set or for checking `Assert.Empty`.

I also have to fix two comments that would become false. The header says the static helpers build "a minimal four-block route", which no longer holds once there is more than one stage. `Route`'s summary also needs to say that it is the one-stage form.

Tests should check the following. `Route` with two steps still has exactly four blocks and connections c1–c3 with today's endpoints. A two-stage route gives the second group tasks only after everyone in the first group completes with a positive result. A rejection in the first stage sends the document to the negative state and never opens second-stage tasks. The new owner list shows the first-stage approvers until they approve, and then the second-stage ones.

@@ -3,9 +3,9 @@
  * inserts for contacts, documents, organisation units, settings and calendars. It also plays the
  * host's part where the UI would save a route or complete a task. Each UserConnection from Connect
  * opens the same file by path, so rows written through the raw connection and rows written by the
- * package code see each other. The static helpers build a minimal four-block route that tests then
- * change. Dispose must run last: it closes every handed-out connection, clears the pools and
- * deletes the file.
+ * package code see each other. The static helpers build a minimal route, one task block per stage
+ * between a start block and a positive and a negative stop block, that tests then change. Dispose
+ * must run last: it closes every handed-out connection, clears the pools and deletes the file.
  */
 namespace Talneren.Approval.Bpm.Tests
 {
@@ -29,6 +29,9 @@
 	{
 		public static readonly string NotStartedStep = Constants.ApprovalStatus.NotStarted.ToString();
 		public static readonly string ApprovalType = Constants.ElementType.Approval.ToString();
+		public const string StartBlockId = "start-block";
+		public const string ApprovedBlockId = "approved";
+		public const string RejectedBlockId = "rejected";
 
 		/// <summary>
 		/// A fresh GUID in the name gives each instance its own file, so tests running side by side
@@ -172,6 +175,12 @@
 		}
 
 		/// <summary>
+		/// The id of a stage's task block by its zero-based index: "task" for the first stage, then
+		/// "task-2", "task-3" and so on.
+		/// </summary>
+		public static string TaskBlockId(int stage) => stage == 0 ? "task" : "task-" + (stage + 1);
+
+		/// <summary>
 		/// A route step given to a contact (Contact), a group (SysAdminUnit) or a role (SmrRole).
 		/// </summary>
 		public static Element Step(string id, Guid memberId, int index, string type = "Contact", int duration = 8) =>
@@ -181,21 +190,42 @@
 			};
 
 		/// <summary>
-		/// Start, one task block with the steps, and a positive and a negative stop block.
-		/// </summary>
-		public static Workflow Route(params Element[] steps) => new Workflow {
-			Blocks = new List<Block> {
-				new Block { Id = "start-block", Name = "Start", Type = "start", Enabled = true },
-				new Block { Id = "task", Name = "Task", Type = "task", Enabled = true, Parameters = new Parameters { Elements = steps.ToList() } },
-				new Block { Id = "approved", Name = "Approved", Type = "stop", Enabled = true, Result = "positive" },
-				new Block { Id = "rejected", Name = "Rejected", Type = "stop", Enabled = true, Result = "negative" }
-			},
-			Connections = new List<Connection> {
-				new Connection { Id = "c1", From = "start-block", To = "task", Type = "neutral", Enabled = true },
-				new Connection { Id = "c2", From = "task", To = "approved", Type = "positive", Enabled = true },
-				new Connection { Id = "c3", From = "task", To = "rejected", Type = "negative", Enabled = true }
-			}
-		};
+		/// Start, one task block with the steps, and a positive and a negative stop block: the
+		/// one-stage form of Stages.
+		/// </summary>
+		public static Workflow Route(params Element[] steps) => Stages(steps);
+
+		/// <summary>
+		/// Start, one task block per stage in the given order, and a positive and a negative stop
+		/// block. Each stage's positive side leads to the next stage, the last one's to the positive
+		/// stop, and every stage's negative side leads straight to the negative stop.
+		/// </summary>
+		public static Workflow Stages(params Element[][] stages)
+		{
+			if (stages.Length == 0) {
+				throw new ArgumentException("A route needs at least one stage.", nameof(stages));
+			}
+			var blocks = new List<Block> {
+				new Block { Id = StartBlockId, Name = "Start", Type = "start", Enabled = true }
+			};
+			var connections = new List<Connection>();
+			// Connection ids run c1, c2 and so on in the order the links are made, so a single stage
+			// gives c1 start to task, c2 task to approved and c3 task to rejected.
+			void Link(string from, string to, string type) =>
+				connections.Add(new Connection { Id = "c" + (connections.Count + 1), From = from, To = to, Type = type, Enabled = true });
+			Link(StartBlockId, TaskBlockId(0), "neutral");
+			for (int i = 0; i < stages.Length; i++) {
+				blocks.Add(new Block {
+					Id = TaskBlockId(i), Name = i == 0 ? "Task" : "Task " + (i + 1), Type = "task", Enabled = true,
+					Parameters = new Parameters { Elements = stages[i].ToList() }
+				});
+				Link(TaskBlockId(i), i == stages.Length - 1 ? ApprovedBlockId : TaskBlockId(i + 1), "positive");
+				Link(TaskBlockId(i), RejectedBlockId, "negative");
+			}
+			blocks.Add(new Block { Id = ApprovedBlockId, Name = "Approved", Type = "stop", Enabled = true, Result = "positive" });
+			blocks.Add(new Block { Id = RejectedBlockId, Name = "Rejected", Type = "stop", Enabled = true, Result = "negative" });
+			return new Workflow { Blocks = blocks, Connections = connections };
+		}
 
 		/// <summary>
 		/// The route editor's save.
@@ -235,6 +265,14 @@
 				documentId, ownerId, Constants.ActivityStatus.NotStarted);
 
 		/// <summary>
+		/// The owners of every open (not started) task on a document, ordered by id; empty when no
+		/// stage is waiting on anyone.
+		/// </summary>
+		public List<Guid> OpenTaskOwners(Guid documentId) =>
+			Column<Guid>("SELECT OwnerId FROM Activity WHERE DocumentId = @p0 AND StatusId = @p1 ORDER BY OwnerId",
+				documentId, Constants.ActivityStatus.NotStarted);
+
+		/// <summary>
 		/// Returns Guid.Empty when no document has that id.
 		/// </summary>
 		public Guid DocumentState(Guid documentId) => Scalar<Guid>("SELECT StateId FROM Document WHERE Id = @p0", documentId);
